Define holds the six devil keys and the four mini game keys only as separate fields. Code that must know whether a key is a devil, or which mini game a key stands for, has to compare against each field in turn. It also has to hold the key next to its MiniGameKind by hand. Adding a devil or a mini game then means finding every such chain. I want Define to offer the devil keys and the mini game keys as groups. For a key it should answer whether it is a devil or a mini game, and for a mini game key, which kind it is.

Define is a flat set of lookup keys. The devils are six separate string consts: DEVIL_BOTTLE, DEVIL_KING, DEVIL_PUMPKIN, DEVIL_SOT, DEVIL_SPIDERWEB and DEVIL_SKELETON. The mini games are four static readonly strings: CATNIP, SAME_CAT, SAME_BOX and PUZZLE2048. Each one is built from a MiniGameKind member with ToString. Nothing in the class says these fields belong together, so knowing that "Devil_King" is a devil, or that "SameBox" is a mini game, depends on the reader.

That gap shows in how the mini game keys are used. The mini game UI compares currentArea against SAME_CAT, then SAME_BOX, then PUZZLE2048 in an if/else chain. The SameBox and Puzzle2048 code passes Define.SAME_BOX or Define.PUZZLE2048 to the cooldown store. Right beside it, they index miniGameTime with MiniGameKind.SameBox or MiniGameKind.Puzzle2048. The tie between key and kind is written again at each call site, although Define is the one place that already makes every key from its kind. The devil keys have no grouping at all, so a question like "is this key any devil" can only be answered with six comparisons.

What I want to add is small and lives entirely in Define. First, a devilKeyList array holding the six devil consts in the order they are declared, with an IsDevilKey check beside it. Second, a miniGameKindList array of the four MiniGameKind members and a matching miniGameKeyList array of CATNIP, SAME_CAT, SAME_BOX and PUZZLE2048, position by position. With those come IsMiniGameKey and TryGetMiniGameKind, which map a key back to its kind. The style follows localizedLanguageList, which is already a public static readonly array in this class, so the new lists look like the existing one.

I considered parsing the key with the enum's own parser instead of keeping a paired list. That would turn any member name into a kind. But it also accepts numeric strings, and with the ignore-case option it accepts other spellings. It would also accept any MiniGameKind member, even one that probably has no key in Define. The point is to answer "is this one of our mini game keys". So the key list should be the source of truth, and an explicit pairing keeps that clear. A dictionary would also work, but with four entries a linear scan is simpler and matches the array style already used here.

Static field order matters. C# runs static field initializers in textual order. The mini game keys are static readonly values computed at run time, not consts. If miniGameKeyList sat above CATNIP, its initializer would read CATNIP while it is still null, and the array would hold nulls. So both mini game lists go directly after PUZZLE2048. I also extend the comment above CATNIP to say the lists depend on these fields and must stay below them. The devil list uses consts, which are compile-time values, so order does not matter for it. I still place it right after DEVIL_SKELETON so it sits next to the keys it groups.

The class summary warns that the strings are lookup keys and must not change. I add one sentence to it: a new key of a grouped family also has to go into that family's list. Otherwise a new devil const would exist but IsDevilKey would say false for it. The comment on devilKeyList repeats this at the place where it matters.

For the checks I use plain string equality, the same == that the game code already uses with these keys. A null key matches no entry and returns false without an exception. Case and spelling must match exactly, which is how the stored lookups treat these keys anyway. TryGetMiniGameKind sets kind to default(MiniGameKind) when nothing matches. Because that is a valid enum value, callers have to look at the returned bool rather than the out value. The summary says so.

CATNIP deserves a remark. The game treats Catnip as an area: the UI checks whether the current area key is CATNIP. It is still a MiniGameKind member, and Define builds its key exactly like the other three. So IsMiniGameKey("Catnip") returns true and TryGetMiniGameKind gives MiniGameKind.Catnip. I state this in the summary of IsMiniGameKey, so that anyone who wants only the cooldown games knows to exclude it.

Here is an example. With the key "Devil_King", there is today nothing in Define that answers whether it is a devil. A caller must compare it with six fields. With the new lines, IsDevilKey("Devil_King") scans devilKeyList, finds it at index 1 and returns true. IsDevilKey("TreasureBox") and IsDevilKey("Palace") return false. With "SameBox", TryGetMiniGameKind finds it at index 2 of miniGameKeyList, sets kind to miniGameKindList[2], which is MiniGameKind.SameBox, and returns true. With "samebox", no entry matches, so it returns false and kind is the enum's default value.

Existing behaviour stays the same. No key string changes, so no saved entry or server-side lookup is affected. The existing fields keep their names, types and values. Every current use of Define.CATNIP, SAME_CAT, SAME_BOX, PUZZLE2048, PALACE and localizedLanguageList compiles and reads what it reads today. The new arrays are public and, like localizedLanguageList, can technically be written by callers. I keep them consistent with that existing field rather than wrapping them, and callers are expected only to read them.

I leave the call sites that compare key by key as they are. Moving them to the new helpers is a separate step for each caller, and this change only gives them something to move to. It does not rewrite them.

A test should check each of the six devil consts against IsDevilKey and expect true. It should check that SPECIAL_PIRATE, TREASURE_BOX, PALACE, an empty string and null all give false. For the mini games, each of the four kinds should round-trip: TryGetMiniGameKind(kind.ToString()) returns true and gives back the same kind. The test should also check that miniGameKeyList and miniGameKindList have the same length and that no entry in miniGameKeyList is null. That last check would catch anyone who moves the lists above the fields they read.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The strings here are used as lookup keys, so changing a value means entries stored under the old
-/// text are no longer found.
+/// text are no longer found. Keys of one family are also gathered in a list below, so a new key of that
+/// family has to be added to its list as well.
 /// </summary>
 public static class Define
 {
@@ -98,6 +99,32 @@
     public const string DEVIL_SKELETON = "Devil_Skeleton";
 
     /// <summary>
+    /// Every devil KEY above, in declaration order. A new devil needs its KEY both as a const and here.
+    /// </summary>
+    public static readonly string[] devilKeyList = new string[]
+    {
+        DEVIL_BOTTLE,
+        DEVIL_KING,
+        DEVIL_PUMPKIN,
+        DEVIL_SOT,
+        DEVIL_SPIDERWEB,
+        DEVIL_SKELETON
+    };
+
+    /// <summary>
+    /// True when key is one of devilKeyList. The comparison is exact and case sensitive; null gives false.
+    /// </summary>
+    public static bool IsDevilKey(string key)
+    {
+        for (int i = 0; i < devilKeyList.Length; i++)
+        {
+            if (devilKeyList[i] == key)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 기본 캠프
     /// </summary>
     public const string DEFAULT_CAMP_KEY = "BaseCamp";
@@ -111,10 +138,61 @@
     /// <summary>
     /// These keys are MiniGameKind member names, e.g. Catnip gives "Catnip", so renaming a member
     /// changes the key. They are static readonly because ToString cannot run in a const.
+    /// miniGameKeyList below reads these fields, and static fields are set in the order they appear,
+    /// so these have to stay above it.
     /// </summary>
     public static readonly string CATNIP = MiniGameKind.Catnip.ToString();
 
     public static readonly string SAME_CAT = MiniGameKind.SameCat.ToString();
     public static readonly string SAME_BOX = MiniGameKind.SameBox.ToString();
     public static readonly string PUZZLE2048 = MiniGameKind.Puzzle2048.ToString();
+
+    /// <summary>
+    /// The mini game kinds that have a KEY above. miniGameKeyList holds their KEYs at the same positions.
+    /// </summary>
+    public static readonly MiniGameKind[] miniGameKindList = new MiniGameKind[]
+    {
+        MiniGameKind.Catnip,
+        MiniGameKind.SameCat,
+        MiniGameKind.SameBox,
+        MiniGameKind.Puzzle2048
+    };
+
+    /// <summary>
+    /// The mini game KEYs, matching miniGameKindList position by position.
+    /// </summary>
+    public static readonly string[] miniGameKeyList = new string[]
+    {
+        CATNIP,
+        SAME_CAT,
+        SAME_BOX,
+        PUZZLE2048
+    };
+
+    /// <summary>
+    /// True when key is one of miniGameKeyList, CATNIP included.
+    /// </summary>
+    public static bool IsMiniGameKey(string key)
+    {
+        MiniGameKind kind;
+        return TryGetMiniGameKind(key, out kind);
+    }
+
+    /// <summary>
+    /// Finds the MiniGameKind whose KEY equals key. When no KEY matches it returns false and kind is left
+    /// at default(MiniGameKind), which is a valid value, so check the result rather than kind.
+    /// </summary>
+    public static bool TryGetMiniGameKind(string key, out MiniGameKind kind)
+    {
+        for (int i = 0; i < miniGameKeyList.Length; i++)
+        {
+            if (miniGameKeyList[i] == key)
+            {
+                kind = miniGameKindList[i];
+                return true;
+            }
+        }
+        kind = default(MiniGameKind);
+        return false;
+    }
 }
